The options dialog gives no diagnostics. If the saved language code is not one of the three it knows, the dialog quietly selects the Esperanto row, so a bad settings value shows up only as a language the user never picked. If the language list and the combo box rows ever drift apart, the wrong code is saved, or OK fails, with nothing explaining why. Reading the result without OK returns untouched defaults, also silently. Debug builds should report each of these situations, and each open, confirm and cancel, without changing behaviour or release output.

The dialog does three things. It copies an incoming Options into its controls in MyInitializeComponents. On OK it copies the controls into its own options field. It hands that field out through the Options property. All three steps are silent, and each can quietly go wrong in a way that is hard to spot from outside.

The first problem is the language fallback. MyInitializeComponents sets cbLanguage.SelectedIndex to Math.Max(0, Array.IndexOf(languages, o.Language)). The comment above it says so: an unknown or null language becomes -1 and then 0, the Esperanto row. Take an incoming Language of "de". IndexOf gives -1, Math.Max gives 0, and the combo box shows Esperanto. If the user presses OK, options.Language becomes "eo", and the caller stores a language the user never chose. Nothing records that the fallback happened. A language of "ru" gives index 1 and behaves as intended. The code can only tell these two cases apart inside this method, because by the time the caller gets "eo" back the original value is gone.

The second problem is the pairing between the languages array and the combo box items. The doc comment on languages already warns that reordering one list without the other maps rows to the wrong codes. The code never checks that even the counts match. Suppose someone adds a fourth row to cbLanguage without adding a code. Choosing that row makes miOK_Click index languages[3] and throw IndexOutOfRangeException from a menu click, with no hint of the cause. The reverse case is a code with no row. If a saved setting names that code, IndexOf returns an index past the last row, and setting SelectedIndex throws from the constructor. The cheapest useful diagnostic is a count comparison when the dialog fills its controls, because every later failure comes from that mismatch.

The third problem is on the caller's side of the contract. The header says the caller reads Options after OK. If a caller reads it after Cancel, or after the form was closed some other way, it gets the fresh new Options() created with the field, not the incoming values. The caller's code is `options = optionsDlg.Options;`, so a read that misses its check would silently reset the user's settings to those defaults. The getter knows DialogResult, so it can report a read that happens when DialogResult is not OK.

I want all of this in debug output only, with no change in behaviour. System.Diagnostics.Debug.WriteLine is in the base library, works on the compact framework this WinForms-with-MainMenu form targets, and needs nothing beyond a new using. I route every message through one private static WriteTrace method marked [Conditional("DEBUG")]. That way the compiler drops not only the WriteLine but also the call sites and their argument expressions in release builds. The string concatenations and the Describe calls cost nothing outside a debug build. The method returns void, as the attribute requires. A single TracePrefix constant, "OptionsDlg: ", makes every line easy to pick out of mixed debugger output.

I considered System.Diagnostics.Trace instead of Debug. It stays in release builds, which is more than wanted for a settings dialog on a handheld. Debug.Assert for the count check would pop a modal assertion box in the middle of opening a dialog on a device, which is intrusive; a written line is enough. I also considered throwing or clamping when SelectedIndex is out of range in miOK_Click. That would change what happens today, and the task is diagnostics only. So miOK_Click reads SelectedIndex into a local, writes a message when it is below 0 or at or beyond languages.Length, and then indexes exactly as before. The IndexOutOfRangeException still comes from the same expression, but the debug output now says which row and how many codes were involved.

For MyInitializeComponents I split the one-line expression into a local languageIndex and then the Math.Max assignment. The result is identical: the same IndexOf call, the same Math.Max(0, ...), assigned to the same property. When languageIndex is below 0, I write that the language was unknown and name the code it falls back to, languages[0]. For "de" the output is: OptionsDlg: unknown language "de", falling back to "eo". For a null Language it reads unknown language null, falling back to "eo". A small Quote helper keeps null and empty apart, since a quoted empty value shows as "" and a missing one as the bare word null. The count check runs first and writes how many codes and how many rows there are when they differ. Today both are three, so it is silent. I extend the existing comment to say the fallback is now traced, so the comment stays true.

In the constructor, a line describing the incoming options is written just before MyInitializeComponents. Tracing after localization would also be nice, but it adds nothing this task needs. Describe formats Language (quoted), AnimateDices and AutoNextTurn, the three properties this file already reads and writes, and it tolerates null. In DEBUG, a null argument means MyInitializeComponents will throw on o.Language right afterwards. Describe must not be the thing that throws first, or the trace would hide the real failure point.

miOK_Click ends with a trace of the options it is about to return, written just before DialogResult is set. miCancel_Click writes that the dialog was cancelled and the caller's options are kept, which matches the header's statement that the passed object is never changed. Taken together, the open, confirm and cancel lines are enough to reconstruct a settings session from the debugger output.

The Options getter keeps its public name and type, so `options = optionsDlg.Options;` still compiles and returns the same object as today. It only writes a line, including the current DialogResult, when that result is not OK, and then returns options unchanged. A caller that checks ShowDialog first never triggers the message. The getter's body moves from one line to an expanded block; I keep the spaces-based indentation that this property already uses rather than the tabs of the rest of the class.

There are some edge cases. DialogResult concatenated into a string goes through the enum's ToString, which gives names like Cancel or None. The helpers are static and touch no control, so they are safe to call from the getter even after the form is disposed. Math.Max still guards the row index, so the new local changes nothing about which row is selected. The header comment gains a sentence saying that the steps are traced in debug output. No stored setting, text or default changes.

A test should pin down that an incoming Language of "de" still leaves cbLanguage.SelectedIndex at 0 and yields "eo" on OK. It should check that "ru" still gives index 1 and "ru" back. It should also check that the Options property returns the same instance before and after OK. A debug-build test with a listener attached can further check that the fallback line appears for "de" but not for "ru". It can check that reading Options after Cancel writes the warning while reading after OK does not.

@@ -2,9 +2,12 @@
  * Settings form that copies a given Options into its controls and then localizes itself. On OK it
  * copies the controls into its own new Options object and sets DialogResult to OK; Cancel only
  * sets DialogResult. The caller reads the Options property after OK, and the object passed in is
- * never changed.
+ * never changed. Each step writes a line to debug output, so a language that falls back to the
+ * first row, a mismatch between the language codes and the combo box rows, or a read of Options
+ * without OK can be followed in the debugger. Release builds drop these lines.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PocketPachisi.locale;
@@ -21,6 +24,11 @@
 		/// </summary>
 		private readonly string[] languages = new string[] { "eo", "ru", "en" };
 		private readonly string[] difficulties = new string[] { "easy", "medium", "hard" };
+
+		/// <summary>
+		/// Starts every debug line this dialog writes, so its output stands out among other traces.
+		/// </summary>
+		private const string TracePrefix = "OptionsDlg: ";
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem miOK;
@@ -39,6 +47,7 @@
 			//
 			InitializeComponent();
 			// Must follow InitializeComponent, which creates the controls and fills the combo box.
+			WriteTrace("opening with " + Describe(o));
 			MyInitializeComponents(o);
 			
 			locale.LocalizeForm(this);
@@ -46,9 +55,18 @@
 
 		private void MyInitializeComponents(Options o) 
 		{
+			if (languages.Length != cbLanguage.Items.Count) {
+				WriteTrace(String.Format("languages has {0} codes but cbLanguage has {1} rows; rows map to the wrong codes",
+					languages.Length, cbLanguage.Items.Count));
+			}
+
 			// An unknown or null language makes IndexOf return -1, and Math.Max turns that into 0,
-			// the Esperanto row.
-			cbLanguage.SelectedIndex = Math.Max(0, Array.IndexOf(languages, o.Language));
+			// the Esperanto row. The fallback is traced so that it is not silent.
+			int languageIndex = Array.IndexOf(languages, o.Language);
+			if (languageIndex < 0) {
+				WriteTrace("unknown language " + Quote(o.Language) + ", falling back to " + Quote(languages[0]));
+			}
+			cbLanguage.SelectedIndex = Math.Max(0, languageIndex);
 			cbAnimateDices.Checked = o.AnimateDices;
 			cbAutoNextTurn.Checked = o.AutoNextTurn;
 		}
@@ -69,16 +87,23 @@
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
 			// Maps the chosen row back to its code through the languages array.
-			options.Language = languages[cbLanguage.SelectedIndex];
+			int selected = cbLanguage.SelectedIndex;
+			if (selected < 0 || selected >= languages.Length) {
+				WriteTrace(String.Format("OK with language row {0}, outside the {1} language codes",
+					selected, languages.Length));
+			}
+			options.Language = languages[selected];
 			options.AnimateDices = cbAnimateDices.Checked;
 			options.AutoNextTurn = cbAutoNextTurn.Checked;
 
+			WriteTrace("OK, returning " + Describe(options));
 			// Setting DialogResult closes a form shown with ShowDialog.
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void miCancel_Click(object sender, System.EventArgs e)
 		{
+			WriteTrace("cancelled, the caller's options stay as they were");
 			this.DialogResult = DialogResult.Cancel;
 		}
 
@@ -151,7 +176,47 @@
 
         public Options Options
         {
-            get { return options; }
+            get
+            {
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    WriteTrace("Options read while DialogResult is " + this.DialogResult
+                        + "; these are the dialog's own defaults, not the user's choice");
+                }
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Formats the values this dialog edits for a trace line; tolerates null so that the
+        /// trace never fails before the real error does.
+        /// </summary>
+        private static string Describe(Options o)
+        {
+            if (o == null)
+            {
+                return "(null options)";
+            }
+            return String.Format("Language={0}, AnimateDices={1}, AutoNextTurn={2}",
+                Quote(o.Language), o.AnimateDices, o.AutoNextTurn);
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace line, keeping null apart from an empty string.
+        /// </summary>
+        private static string Quote(string s)
+        {
+            return s == null ? "null" : "\"" + s + "\"";
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to debug output. Calls vanish from release builds together
+        /// with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string message)
+        {
+            Debug.WriteLine(TracePrefix + message);
         }
 	}
 }
